The in-process script tests repeat the same plumbing in several places. Feeding the host a script, redirecting the console to read what a command prints, reading the mesh handle's merged vertices as an array, and passing the same segment start and direction to every distance check are each written out by hand. That makes the tests harder to read and easy to get subtly wrong when a new test copies them. Console capture in particular should restore the console on its own, whatever else a test restores. Every existing check and value must stay exactly as it is.

The class has one helper today. `Frames` wraps `Host.Run(new StringReader("frames " + pCount))`, and every test that needs frames calls it. The exit dialog test needs the host to run two lines, `frames 1` and `screen`, so it skips the helper and builds its own `StringReader` with a hand-written `"\n"` in the literal. The most basic step, handing the host a script, therefore exists in two shapes, and only one of them has a name.

The same test also swaps `Console.Out` by hand. It saves the old writer, makes a `StringWriter`, calls `SetOut`, runs the host inside `try`, and puts the console back in a `finally` that also destroys the game object, clears `GUIExit.LevelWasFinished` and resets the resolution. Restoring the console and restoring the game's state are separate concerns tangled into one line. Any later test that wants to read the `screen` output would have to copy all five statements and remember the restore. Reading the result then needs `printed.ToString()` at every assertion.

I want a general `Run(params string[] pLines)` that joins the lines with `"\n"` and hands them to `Host.Run`. `Frames` then becomes a one-liner over it. For `Frames(46)` the host still receives exactly `"frames 46"`. For `Run("frames 1", "screen")` the joined string is `"frames 1\nscreen"`, character for character what the exit test passes today, so the host sees the same script. On top of `Run` I add a `Printed` helper that redirects `Console.Out`, runs the lines, restores the console in its own `finally`, and returns the captured text as a string. The console restore then lives in one place and cannot be forgotten. The exit test keeps its own `finally` for the resolution, the flag and the game object, which are specific to that test.

I considered a helper that takes a cleanup action, so the exit test's whole `finally` could move into it. That would hide the test's own state changes behind a delegate, and the class header comment says explicitly that the test puts that state back itself. Keeping the game-state restore inline and moving only the console swap keeps the test readable and matches that header. The header says all three are put back "in a finally block", and after the change there are two, so its wording becomes "finally blocks".

In the exit test, `printed` is declared before the `try` and assigned inside it. C# treats it as definitely assigned after a try-finally, because the try block assigns it on every normal path, and if `Printed` throws, the assertions are never reached. The two `Assert.Contains` calls then take the string directly. Their expected texts, `Button "" (480, 152, 864, 108) style=MadAlrotiaingAdBtn` and `Button "Exit" (960, 260, 480, 36)`, stay exactly as written, and so does the comment that derives them. The comment above the capture is rewritten to say where the console is restored now, since "restored in finally along with the other shared state" would no longer be true.

The mesh test calls `handle.GetMergedVertices().ToArray()` three times for comparisons, and once more with `OrderBy`/`ThenBy` between the call and `ToArray`. A local function `Merged()` inside the test, returning the array, shortens each assertion to the expected value and `Merged()`. The sorted check becomes `Merged().OrderBy(v => v.y).ThenBy(v => v.x).ToArray()`. Sorting an array instead of the raw enumerable gives the same ordering, so the expected `{(1,2,3), (5,2,3), (1,4,3)}` is unchanged. The bare `handle.GetMergedVertices();` call whose result is dropped stays as it is. Its comment says the call only lets the handle see the shifted transform, and keeping the direct call makes that intent obvious.

The `Merged()` function has to be declared after `handle` exists, because it captures it. Placing it right after the `AddComponent<MeshEditorHandle>()` line covers every use. The `atOrigin` block contains `Assert.Equal(atOrigin, handle.GetMergedVertices().ToArray());` twice, so I treat that stretch as one region when rewriting it.

In the algebra test, all three `GetVectorToLine` calls pass the same start `(1, 0, 5)` and direction `(2, 0, 0)`. Naming them `start` and `direction` once leaves each call showing only the probe point, which is the thing that varies and the thing the comment reasons about. For the probe `(2, 1, 5)` the expected result stays `(0, 1, 0)`, and for `(4, 1, 5)` and `(0, 1, 5)` it stays `Vector3.zero`. Only the way the arguments are written changes. I leave the `SmoothFloat` and `SmoothVector` calls alone. Their arguments differ from call to call, and the time-based ones depend on the frame run just before them, so folding them into a helper would hide the ordering the comments explain.

Edge cases are few. `Run` with a single line produces no separator, so `Frames` behaves exactly as before. `Printed` restores the console even if `Host.Run` throws, as the current inline code does. Nothing outside this class calls these helpers. They are private statics, and `Frames` keeps its name and signature. The `PictureVideoPlayer` test is untouched, and every frame count that feeds it still reaches the host in the same order. No test gains an import, since `StringReader`, `StringWriter` and `TextWriter` already come from `System.IO` and the LINQ calls from `System.Linq`.

What the suite has to keep pinning down is unchanged. The logo sequence, the merged-vertex positions before and after the move, the button rectangles in the `screen` output, and the smoothing and segment values are all asserted with the same expected values. The difference is that any future test can capture host output with one call and get the console restore for free, and each assertion states only what it checks.

@@ -2,7 +2,7 @@
  * Drives single components directly and checks them against values traced by hand. Frame commands
  * sent through Host.Run advance the engine, and the test then reads the results straight from the
  * components. The exit dialog test changes the resolution, a static flag and Console.Out, and puts
- * all three back in a finally block so later tests start from the usual state.
+ * all three back in finally blocks so later tests start from the usual state.
  */
 using System.IO;
 using System.Linq;
@@ -14,9 +14,25 @@
 public class ScriptTests
 {
     /// <summary>
-    /// Each call feeds the host one script line, so frames add up across calls within a test.
+    /// Feeds the host the given script lines in one run. Frames add up across calls within a test.
     /// </summary>
-    static void Frames(int pCount) { Host.Run(new StringReader("frames " + pCount)); }
+    static void Run(params string[] pLines) { Host.Run(new StringReader(string.Join("\n", pLines))); }
+
+    static void Frames(int pCount) { Run("frames " + pCount); }
+
+    /// <summary>
+    /// Runs the lines with Console.Out redirected and returns what they printed. The console is put
+    /// back even when the run throws.
+    /// </summary>
+    static string Printed(params string[] pLines)
+    {
+        TextWriter console = System.Console.Out;
+        StringWriter printed = new StringWriter();
+        System.Console.SetOut(printed);
+        try { Run(pLines); }
+        finally { System.Console.SetOut(console); }
+        return printed.ToString();
+    }
 
     [Fact]
     public void PictureVideoPlayerShowsItsThreeLogosFortyFramesEachInTurn()
@@ -40,26 +56,27 @@
         Mesh mesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.zero, Vector3.right, Vector3.up } };
         go.AddComponent<MeshFilter>().sharedMesh = mesh;
         MeshEditorHandle handle = go.AddComponent<MeshEditorHandle>();
+        Vector3[] Merged() { return handle.GetMergedVertices().ToArray(); }
 
-        Assert.Equal(new[] { new Vector3(1, 2, 3), new Vector3(3, 2, 3), new Vector3(1, 4, 3) }, handle.GetMergedVertices().ToArray());
+        Assert.Equal(new[] { new Vector3(1, 2, 3), new Vector3(3, 2, 3), new Vector3(1, 4, 3) }, Merged());
         // In local space the new point is ((5 - 1) / 2, 0, 0) = (2, 0, 0). It is written to both
         // indices 1 and 3, while 0, 2 and 4 stay where they are.
         handle.SetMergedVertex(new Vector3(3, 2, 3), new Vector3(5, 2, 3));
         Assert.Equal(new[] { Vector3.zero, new Vector3(2, 0, 0), Vector3.zero, new Vector3(2, 0, 0), Vector3.up }, mesh.vertices);
         // The merged list is sorted here because its order after an edit is not asserted.
-        Assert.Equal(new[] { new Vector3(1, 2, 3), new Vector3(5, 2, 3), new Vector3(1, 4, 3) }, handle.GetMergedVertices().OrderBy(v => v.y).ThenBy(v => v.x).ToArray());
+        Assert.Equal(new[] { new Vector3(1, 2, 3), new Vector3(5, 2, 3), new Vector3(1, 4, 3) }, Merged().OrderBy(v => v.y).ThenBy(v => v.x).ToArray());
 
         // Moved away and back, the keys are the first position's again.
         go.transform.position = Vector3.zero;
         go.transform.localScale = Vector3.one;
         Vector3[] atOrigin = { Vector3.zero, new Vector3(2, 0, 0), Vector3.up };
-        Assert.Equal(atOrigin, handle.GetMergedVertices().ToArray());
+        Assert.Equal(atOrigin, Merged());
         go.transform.position = new Vector3(5, 0, 0);
         // The result is dropped; the call only lets the handle see the shifted transform before it
         // returns to the origin.
         handle.GetMergedVertices();
         go.transform.position = Vector3.zero;
-        Assert.Equal(atOrigin, handle.GetMergedVertices().ToArray());
+        Assert.Equal(atOrigin, Merged());
     }
 
     [Fact]
@@ -73,19 +90,17 @@
         // The field is set through reflection after the first frame has run, so the next frame
         // draws the dialog with the promotion on.
         typeof(GUIExit).GetField("m_isMadFBAd", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(exit, true);
-        TextWriter console = System.Console.Out;
-        StringWriter printed = new StringWriter();
-        // The screen command prints to Console.Out, so its output is captured here and the console
-        // is restored in finally along with the other shared state.
-        System.Console.SetOut(printed);
-        try { Host.Run(new StringReader("frames 1\nscreen")); }
-        finally { System.Console.SetOut(console); Object.Destroy(go); GUIExit.LevelWasFinished = false; Screen.SetResolution(800, 480, true); }
+        // The screen command prints to Console.Out. Printed captures it and restores the console,
+        // and the finally here puts back the rest of the shared state.
+        string printed;
+        try { printed = Printed("frames 1", "screen"); }
+        finally { Object.Destroy(go); GUIExit.LevelWasFinished = false; Screen.SetResolution(800, 480, true); }
 
         // The area is (480, 80, 1440, 240): a label of 72, the image, then the buttons.
-        Assert.Contains("Button \"\" (480, 152, 864, 108) style=MadAlrotiaingAdBtn", printed.ToString());
+        Assert.Contains("Button \"\" (480, 152, 864, 108) style=MadAlrotiaingAdBtn", printed);
         // The image starts at 80 + 72 = 152 and is 8 times as wide as it is high. The Exit button
         // follows at 152 + 108 = 260 and is a third of the area wide, 480.
-        Assert.Contains("Button \"Exit\" (960, 260, 480, 36)", printed.ToString());
+        Assert.Contains("Button \"Exit\" (960, 260, 480, 36)", printed);
     }
 
     [Fact]
@@ -107,8 +122,9 @@
 
         // The segment runs from (1, 0, 5) by (2, 0, 0) to (3, 0, 5), and (2, 1, 5) lies 1 above
         // its middle. Points past either end, at x 4 or x 0, give zero.
-        Assert.Equal(new Vector3(0, 1, 0), UtilityAlgebra.GetVectorToLine(new Vector3(2, 1, 5), new Vector3(1, 0, 5), new Vector3(2, 0, 0)));
-        Assert.Equal(Vector3.zero, UtilityAlgebra.GetVectorToLine(new Vector3(4, 1, 5), new Vector3(1, 0, 5), new Vector3(2, 0, 0)));
-        Assert.Equal(Vector3.zero, UtilityAlgebra.GetVectorToLine(new Vector3(0, 1, 5), new Vector3(1, 0, 5), new Vector3(2, 0, 0)));
+        Vector3 start = new Vector3(1, 0, 5), direction = new Vector3(2, 0, 0);
+        Assert.Equal(new Vector3(0, 1, 0), UtilityAlgebra.GetVectorToLine(new Vector3(2, 1, 5), start, direction));
+        Assert.Equal(Vector3.zero, UtilityAlgebra.GetVectorToLine(new Vector3(4, 1, 5), start, direction));
+        Assert.Equal(Vector3.zero, UtilityAlgebra.GetVectorToLine(new Vector3(0, 1, 5), start, direction));
     }
 }
